The trap tests leave several behaviours unchecked. The blade test never shows that the slow stops once the swing is over. The dart test only ever fires a single dart. The wall height is checked on one frame only, and nothing shows that a player away from the wall is safe. The scare test never checks that nothing plays before the player steps in. The gold scare's facing is checked from one position only, and it sits in the same test as three unrelated scares. Cover these behaviours so that regressions in them get caught.

Among its asserts, the blade test checks three things in order. Slow stays at 0 before the trigger fires. While the blade swings, Slow is pinned at `Time.time + 5`. Within 18 more frames `blade.Triggered` goes false. That last check is where the test stops. The test's name promises "slows only while swinging", but nothing after the swing looks at `run.Slow` again. A blade that kept pushing Slow forward after `Triggered` dropped, for example because the check on the flag moved, would still pass. The player is still standing at `At(0, 2)` inside the blade zone at that point, so this is the right place to test it.

I will read `run.Slow` once the swing has ended, run five more frames, and require the value to be unchanged. While swinging, the value would have moved with `Time.time`. After the swing it must freeze. An example: if the last swinging frame left Slow at t + 5, five frames later the present code should still read t + 5. A regression would read roughly (t + 5 frames) + 5. I store the value with `var` rather than `float`, because the field is compared both through `Assert.Equal` and against `Time.time`, and I do not want to guess its declared type.

The dart test hands `Dart_Activate` a one-element `Darts` array. Whether the activator loops over the array or only touches the first element is therefore never exercised. The field is an array for a reason, so a volley of two darts needs its own test. Building a dart takes four statements: the box, its whoosh `AudioSource`, `Dart_colision`, and `Dart`. Copying those twice more would be noisy, so I add a small static builder next to `Zone` that returns the configured `GameObject`.

I leave the existing dart test as it is, including the order in which it adds `Dart` after the trigger zone exists. Its checks keep guarding exactly what they guard today.

In the new volley test both darts sit at `At(2.4f, 0)`, the same place the existing test uses. Any later difference between them then comes from the activator and not from one dart missing the player. The test first runs 30 frames with the player away and requires neither dart to be activated. It then moves the player onto the trigger at `At(3, 0)` and after 10 frames requires both to be activated. After 30 more frames it requires Slow to be ahead of `Time.time`, and after 40 more it requires both darts to be destroyed. These counts match the existing test's 10, 30 and 40, so the new test leans only on timings the suite already relies on. The only added claim is "all of them, not just the first".

The wall test compares the height with `Mathf.Sin(bob.x) / 5 + 0.25f` on a single frame, the sixtieth. One frame cannot tell a formula that holds from one that happens to agree at that moment. The test also sends the player into the wall and back several times, but it never leaves a player outside while the wall keeps moving down for a long stretch. `TrapWallKill` could crush based on the wall's motion alone, and no check would notice.

The new wall test keeps the player at `At(5, 5)` the whole time. For 120 frames it checks the formula on every frame, and it checks that the height stays within the 0.05 to 0.45 band the existing comment states. That band follows from sin lying in [−1, 1]: −1 / 5 + 0.25 = 0.05 and 1 / 5 + 0.25 = 0.45. I widen it by 1e-4 on each side so that float rounding at the peaks cannot fail the check. At the end, `save.gameOver` must be false. The existing test's comment says 10 frames fall where the wall is not moving down and a later pair where it is, so 120 frames certainly spans a downward phase. A player outside the wall is therefore exercised while the wall descends.

The scare test calls `Host.Frame()` once before the player walks x = 1, 2, 3, then asserts that the spray, the scare sound and the radio are playing. It never asserts that they were silent before the steps. If the radio started on its own at scene start, the test would still pass, and "steps start the radio" would be untested. I add checks right after that first frame that none of the three `AudioSource`s is playing yet.

I leave out the particle system here. The test only ever checks `particles.isPlaying` after the steps, and I have no line telling me how that component starts, so I only assert on the audio sources.

The gold scare section is tacked onto the same method after a blank line. It does not depend on the spray, sound or radio at all, only on where the player ends up. The loop leaves the player at `At(3, 0)`, and the comment derives yaw 180 from that. The coupling is fragile: moving the last step's x or adding a fourth step would silently change the gold's expected facing. A single position also cannot tell "looks at the player" apart from "always faces 180".

I split the gold part into its own test that places the player explicitly at `At(3, 0)`. It becomes a `[Theory]` over the gold's position. With the gold at (3, 2), the direction to the player is (0, −2) in x and z, which gives yaw 180 as today. With the gold at (5, 0), the direction is (−2, 0): atan2(−2, 0) is −90°, which Unity reports as 270. With the gold at (1, 0), the direction is (+2, 0), which gives 90. I avoid a position that would face +z, because eulerAngles could report 0 as something just under 360 and make a precision-3 comparison flaky.

The inline data are written as float literals so xUnit binds them to the `float` parameters without relying on int-to-float conversion. The comparison uses the same three-digit precision overload the test already uses.

Everything else about the gold scare stays the same inside the theory. The crash clip must be in `Host.Heard` after one frame, the object survives 45 more frames, and it is gone after 10 beyond that. I also keep the `Floor()` call and one settling `Host.Frame()` before creating the gold. This mirrors the original, where the scene had already run frames before the gold appeared. Whatever `MonsterScareGold` does to find the player in its first frame therefore sees an already-started player.

With the gold moved out, the scare method's name, which ends in "AndTheGoldScareLooksAtThePlayer", would be false, so I rename it to describe only the steps, spray, sound and radio. Test method names have no callers, so renaming is safe.

The method keeps all of its existing asserts, so no check is loosened. It still checks that the spray and particles run, that the scare clip is the chosen sound and plays, that the radio plays, and the 225 and 50 frame lifetimes. The gold assertions all survive in the theory, now run three times instead of once. The moved comment about the player standing at z 0 becomes a comment explaining all three yaw values, so it stays accurate for each row.

@@ -9,6 +9,18 @@
     /// </summary>
     static GameObject Zone(string name, Vector3 at) => Box(name, at, new Vector3(0.6f, 1, 0.6f), trigger: true);
 
+    /// <summary>
+    /// A thin dart with its whoosh, its collision and its Dart component.
+    /// </summary>
+    static GameObject DartAt(Vector3 at)
+    {
+        var dart = Box("Dart", at, new Vector3(0.1f, 0.02f, 0.02f), trigger: true);
+        dart.AddComponent<AudioSource>().clip = Clip("whoosh");
+        dart.AddComponent<Dart_colision>();
+        dart.AddComponent<Dart>();
+        return dart;
+    }
+
     [Fact]
     public void TheBladeSwingsWhenThePlayerStepsInAndSlowsOnlyWhileSwinging()
     {
@@ -40,6 +52,10 @@
         Host.Frame(18);
         // The swing ends within the next 18 frames.
         Assert.False(blade.Triggered);
+        // Once the swing is over, standing in the blade's zone no longer pushes Slow on.
+        var last = run.Slow;
+        Host.Frame(5);
+        Assert.Equal(last, run.Slow);
     }
 
     [Fact]
@@ -65,6 +81,28 @@
         Assert.True(dart.GetComponent<AudioSource>().isPlaying);
         Host.Frame(40);
         Assert.True(dart == null);
+    }
+
+    [Fact]
+    public void EveryDartInTheVolleyFiresAndGoes()
+    {
+        Floor();
+        var player = Player(At(0, 0));
+        var run = player.GetComponent<RunFunction>();
+        var first = DartAt(At(2.4f, 0));
+        var second = DartAt(At(2.4f, 0));
+        var darts = Zone("DartTrigger", At(3, 0)).AddComponent<Dart_Activate>();
+        darts.Darts = new[] { first.GetComponent<Dart>(), second.GetComponent<Dart>() };
+        Host.Frame(30);
+        Assert.False(darts.Darts[0].activated || darts.Darts[1].activated);
+        player.transform.position = At(3, 0);
+        Host.Frame(10);
+        // The trigger fires the whole volley, not just the first dart.
+        Assert.True(darts.Darts[0].activated && darts.Darts[1].activated);
+        Host.Frame(30);
+        Assert.True(run.Slow > Time.time);
+        Host.Frame(40);
+        Assert.True(first == null && second == null);
     }
 
     [Fact]
@@ -92,7 +130,25 @@
     }
 
     [Fact]
-    public void StepsStartTheSprayTheScareSoundAndTheRadioAndTheGoldScareLooksAtThePlayer()
+    public void TheWallStaysWithinItsBobAndNeverCrushesAPlayerOutsideIt()
+    {
+        var save = Controller();
+        Player(At(5, 5));
+        var wall = Box("TrapWall", At(0, 0), new Vector3(0.8f, 0.5f, 0.8f), trigger: true);
+        var bob = wall.AddComponent<TrapWall>();
+        wall.AddComponent<TrapWallKill>();
+        for (int i = 0; i < 120; i++)
+        {
+            Host.Frame();
+            Assert.Equal(Mathf.Sin(bob.x) / 5 + 0.25f, wall.transform.position.y);
+            Assert.InRange(wall.transform.position.y, 0.05f - 1e-4f, 0.45f + 1e-4f);
+        }
+        // However often the wall moves down, a player away from it is never crushed.
+        Assert.False(save.gameOver);
+    }
+
+    [Fact]
+    public void StepsStartTheSprayTheScareSoundAndTheRadio()
     {
         Floor();
         var player = Player(At(0, 0));
@@ -108,6 +164,10 @@
         radio.AddComponent<AudioSource>().clip = Clip("radio", 30);
         radio.AddComponent<Radio>();
         Host.Frame();
+        // Nothing plays before the player steps in.
+        Assert.False(spray.GetComponent<AudioSource>().isPlaying);
+        Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+        Assert.False(radio.GetComponent<AudioSource>().isPlaying);
         foreach (var x in new[] { 1, 2, 3 }) { player.transform.position = At(x, 0); Host.Frame(); }
         Assert.True(spray.GetComponent<AudioSource>().isPlaying && particles.isPlaying);
         Assert.Same(scare.sounds[0], sound.GetComponent<AudioSource>().clip);
@@ -119,9 +179,19 @@
         Assert.True(sound != null);
         Host.Frame(50);
         Assert.True(sound == null);
-
+    }
+
+    [Theory]
+    [InlineData(3f, 2f, 180f)]
+    [InlineData(5f, 0f, 270f)]
+    [InlineData(1f, 0f, 90f)]
+    public void TheGoldScareCrashesFacesThePlayerAndLeaves(float x, float z, float yaw)
+    {
+        Floor();
+        Player(At(3, 0));
+        Host.Frame();
         var gold = Host.Make("GoldScare");
-        gold.transform.position = At(3, 2);
+        gold.transform.position = At(x, z);
         var anim = gold.AddComponent<Animation>();
         anim.AddClip("Scare", 1);
         anim.Play();
@@ -129,8 +199,9 @@
         monster.Crash = Clip("crash");
         Host.Frame();
         Assert.Contains(monster.Crash, Host.Heard);
-        // The player stands at z 0, below the gold at z 2, so facing it means a yaw of 180.
-        Assert.Equal(180, gold.transform.eulerAngles.y, 3);
+        // The player stands at x 3, z 0: from the gold at z 2 facing it means a yaw of 180,
+        // from x 5 it turns to -x, a yaw of 270, and from x 1 to +x, a yaw of 90.
+        Assert.Equal(yaw, gold.transform.eulerAngles.y, 3);
         Host.Frame(45);
         Assert.True(gold != null);
         Host.Frame(10);
